Downloading a bank statement always allows exactly 120 seconds. A long date range may need more, and an interactive caller may want to give up sooner. Let callers choose the limit in seconds per download, refusing zero or negative values, while existing calls keep 120.

GetWyciag takes two dates and an account number, then sends get_wyciag with a literal 120 as the time limit. The comment beside it explains that a statement download can take longer than other calls, so the usual 30 seconds is too short. But how long it takes probably depends on the range requested, and only the caller knows whether that is one day or a whole year. Today both get the same 120 seconds, and nothing in the signature lets a caller say otherwise.

I want the limit to be a trailing optional parameter, timeoutSekundy, defaulting to 120. Callers in the program pass dataOd, dataDo and an account number, so that form keeps compiling and still sends 120. A setting on the whole service would fit worse, because the right value belongs to a single download. Deriving the limit from the number of days is tempting too, but it would mean guessing how fast the service answers. One consequence of an optional parameter is that separately built callers have to be recompiled, since the method's signature changes.

Once the number comes from outside, it can be nonsense. A limit of zero or below has no sensible meaning for a download, and some HTTP layers treat zero as no limit at all, so I reject it with ArgumentOutOfRangeException before the model is built. I set no upper bound, because I have no grounds for choosing one. How SendPostRequest converts very large values still has to be checked. The comment next to the call also has to say that 120 is now a default rather than a fixed value.

For a full year on one account, the present code sends 120 and offers no alternative; with timeoutSekundy: 600 the request goes out with 600. The three-argument call gives 120 both before and after. Passing 0 throws and sends nothing, while 1 is accepted. A test should pin down those four cases, including that the exception names timeoutSekundy.

@@ -108,9 +108,17 @@
         /// <param name="dataOd">Data od</param>
         /// <param name="dataDo">Data do</param>
         /// <param name="nrKonta">Numer konta</param>
+        /// <param name="timeoutSekundy">Limit czasu pobierania w sekundach, domyślnie 120;
+        /// dla długiego zakresu dat można podać większy</param>
         /// <returns>umieszczone wyciągi w postaci modelu response</returns>
-        public WyciagBankowyResponse GetWyciag(DateTime dataOd, DateTime dataDo, string nrKonta)
+        /// <exception cref="ArgumentOutOfRangeException">Limit czasu nie jest większy od zera</exception>
+        public WyciagBankowyResponse GetWyciag(DateTime dataOd, DateTime dataDo, string nrKonta, int timeoutSekundy = 120)
         {
+            if (timeoutSekundy <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSekundy), timeoutSekundy,
+                    "Limit czasu musi być większy od zera.");
+            }
 
             var model = new GetWyciagBankowyMV
             {
@@ -119,9 +127,10 @@
                 NrKonta = nrKonta
             };
 
-            // A 120-second timeout instead of the default 30, since a statement download for a
-            // date range can take longer than the other calls.
-            var response = client.SendPostRequest("get_wyciag", model, 120).GetResultApiItem<WyciagBankowyResponse>();
+            // The caller picks the timeout; it defaults to 120 seconds instead of the usual 30,
+            // since a statement download for a date range can take longer than the other calls.
+            var response = client.SendPostRequest("get_wyciag", model, timeoutSekundy)
+                .GetResultApiItem<WyciagBankowyResponse>();
 
             return response!;
         }
